The language page can load the text entries of one language and save them back, but there is no way to take them out of the program. Anyone who wants a translation checked in a spreadsheet has to copy the entries by hand. Let users download one language's entries by requesting the page with handler=Export, choosing the language exactly as the page itself does and requiring the same right. The result should be a semicolon-separated CSV file with a header row that keeps accented letters, quotes, semicolons and empty values intact. The page's address is enough; no button is needed yet.

Today a GET from a caller with the right ends in one way only: it settles Nyelv, fills Lang through sz.GetLang and returns Page(). The entries therefore exist only as rows on a rendered page. The data needed for a download is already there in one call, since GetLang takes the HttpContext and a language code and gives back the list. What is missing is a second way to answer with it.

A named GET handler suits this better than a flag on OnGet. OnGet also reads the "langage_code" list from the session for rendering, which a file has no use for, and a flag would give one method two unrelated results. With OnGetExport, Razor Pages routes handler=Export to it and a plain GET keeps going where it goes now. The handler only reads, so a post would be the wrong verb, and a plain link can reach it later.

The language choice has to be the same in both places. The present rule is that a non-null nyelv wins, and otherwise the session "lang" entry is taken, which may be null. I don't want to copy that branch, because two copies could drift until the file holds a different language from the page. So it moves into a small private ChooseLanguage, and OnGet calls it. The rule itself is unchanged, and the comment about the "HU" default and the possible null moves along with it.

For a concrete case, take handler=Export with nyelv=DE. Under the present lines no handler carries that name, so Razor Pages falls back to OnGet and the user gets the ordinary HTML page for DE. Under the new lines the same request gives a file named lang_DE.csv, starting with the row text;value. With nyelv left out and "lang" in the session set to EN, both the page and the export use EN, and the file is lang_EN.csv.

The format needs a little care. I use a semicolon as separator because spreadsheets under Hungarian settings expect it, the comma being the decimal sign there. Interface texts may well contain semicolons, quotes or line breaks, so every field is quoted and inner quotes are doubled. An entry with text Save and value Press "OK"; then wait becomes "Save";"Press ""OK""; then wait" on its row, and a reader splits it back into exactly two fields. Quoting everything is simpler than deciding field by field, and costs only a few characters.

Accented letters are the other trap. A spreadsheet that opens a CSV without a byte order mark often guesses a legacy code page and garbles them. Putting U+FEFF in front of the text before encoding it as UTF-8 yields the three mark bytes, so no separate array handling is needed. The cost is that a program reading the file must tolerate the mark, which is acceptable for a file meant mainly for people.

An entry whose value is null is written as an empty quoted field and not skipped. Someone checking a translation wants to see what is still untranslated, so leaving those rows out would hide the most useful part. If the session holds no language and none is given, Nyelv is null, GetLang receives that null just as it does from OnGet, and the file is called lang_.csv. I leave that case alone, so the export makes no rule of its own. I take it that GetLang returns a list and not null even for an unknown code; that still has to be checked in the service.

The handler starts with the same "LanguagePage" check and the same redirect to /Index as its neighbours, so the file is available to exactly those who may open the page. The description at the top of the file lists what each request does, so it has to mention Export too. The only new import is System.Text, for StringBuilder and Encoding. I add no button, since that belongs in the page's markup and the address already works without it.

A test should pin down that the export and the page choose the same language, both with nyelv given and with only the session entry set. It should also check the first three bytes, the header row, a value containing a quote and a semicolon, and a null value that comes out as "". A caller without the right must get the redirect and no file. Last, a plain GET should still return the page with Nyelv and Lang filled as before.

@@ -1,7 +1,8 @@
 /*
  * Edits the text entries held for one language code. GET takes the language from the query or the
- * session and loads its entries. Save posts the edited entries back, and a plain post only
- * redirects, so each ends by reloading through GET with the chosen language. Every handler
+ * session and loads its entries. Export, also a GET, takes the language the same way and returns
+ * its entries as a CSV file. Save posts the edited entries back, and a plain post only
+ * redirects, so each post ends by reloading through GET with the chosen language. Every handler
  * requires the "LanguagePage" right.
  */
 using Elojegyzes.Models;
@@ -11,6 +12,7 @@
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.AspNetCore.Http;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Elojegyzes.Web.Pages.Szotarak
 {
@@ -39,18 +41,30 @@
                 return RedirectToPage("/Index");
 
             Language = HttpContext.Session.Get<List<SelectListItem>>("langage_code");
-            if (nyelv != null)
-            {
-                Nyelv = nyelv;
-            }
-            else
-            {
-                // Without a nyelv query value, the session "lang" entry replaces the "HU" default,
-                // and it may be null if the session holds none.
-                Nyelv = HttpContext.Session.GetString("lang");
-            }
+            Nyelv = ChooseLanguage(nyelv);
             Lang = sz.GetLang(HttpContext, Nyelv);
             return Page();
+        }
+
+        /// <summary>
+        /// Returns the entries of one language as a semicolon-separated CSV file. Entries without
+        /// a value are kept, with an empty second field.
+        /// </summary>
+        public IActionResult OnGetExport(string nyelv)
+        {
+            if (!fe.As.GetJogok(new[] { "LanguagePage" }, true))
+                return RedirectToPage("/Index");
+
+            Nyelv = ChooseLanguage(nyelv);
+            StringBuilder csv = new StringBuilder();
+            // The byte order mark lets spreadsheets recognise UTF-8 and keep accented letters.
+            csv.Append('\uFEFF');
+            csv.Append("text;value\r\n");
+            foreach (LangRecord r in sz.GetLang(HttpContext, Nyelv))
+            {
+                csv.Append(CsvField(r.text)).Append(';').Append(CsvField(r.value)).Append("\r\n");
+            }
+            return File(Encoding.UTF8.GetBytes(csv.ToString()), "text/csv", "lang_" + Nyelv + ".csv");
         }
 
         public IActionResult OnPostSave()
@@ -76,5 +90,17 @@
             return RedirectToPage("/Szotarak/Language", new { nyelv = Nyelv });
         }
 
+        private string ChooseLanguage(string nyelv)
+        {
+            // Without a nyelv query value, the session "lang" entry replaces the "HU" default,
+            // and it may be null if the session holds none.
+            return nyelv ?? HttpContext.Session.GetString("lang");
+        }
+
+        private static string CsvField(string s)
+        {
+            return "\"" + (s ?? "").Replace("\"", "\"\"") + "\"";
+        }
+
     }
 }
